Loading rows from a damaged or hand-edited document fails badly. An unrecognised row type ends in a null reference error, an undotted type name breaks the binary load, and comments between XML rows are taken for rows. Binary and XML loading should accept undotted names in binary data, ignore non-element XML nodes, and report unknown or missing row types and missing rows as invalid data.

Both load loops trust the saved type name completely. They pass it to `asm.CreateInstance`, cast the result with `as Row`, and then assign `row.Table`. `CreateInstance` returns null for a type the assembly does not have, and the cast gives null for a type that is not a row, so either case surfaces as a NullReferenceException on the `Table` assignment, with nothing to say which name was at fault. The binary loop has a second weakness: it cuts the name at `LastIndexOf('.')`, which is -1 when there is no dot, and `Substring(-1)` throws ArgumentOutOfRangeException.

The XML loop has its own gaps. It runs `count` times and treats whatever node it holds as a row, so a comment, or preserved whitespace, takes a row's turn. If there are fewer rows than the count promises, the node is eventually null. `rowType` is also passed by ref and never reset inside the loop, so a row without a `RowType` attribute probably takes the type of the row before it, depending on how `ReadString` treats a missing attribute. That would be a silently wrong document, which is worse than an error.

I put the lookup and its failure in one private method, so both loops report an unknown type the same way, using InvalidDataException, which fits bad file content and comes from a namespace already imported. Skipping unknown rows is the alternative, but in the binary format I have no length to skip by, so the reader would be out of step for everything after. Dropping rows in XML would lose content without telling anyone. `ReadXml` does return a bool, but the table code calls it as a plain statement, so returning false would go unnoticed there.

Take a binary name of `TableRow`. Today it throws at `Substring(-1)`; taking the text from one past the last dot gives the whole name, and the lookup uses this class's namespace plus `.TableRow`. A dotted name such as `Old.Space.TableRow` maps to the same string as before. For `Old.Space.FooRow`, assuming no such row exists, the null reference becomes an InvalidDataException quoting the mapped name. In XML, a count of 3 with two row elements and a comment between them now reads both rows, then reports that 3 rows were expected and 2 found.

Tests should pin those cases, plus a second XML row lacking `RowType`, which must fail rather than copy its neighbour, and an ordinary save and load in both formats. Rows read before a failure stay in the collection, because I add no rollback. The quick load path probably only reads what the running program has just written, so I leave it alone.

@@ -142,9 +142,8 @@
 				string rowType = reader.ReadString();
 				// As with cells, the saved namespace is replaced by this class's namespace, and
 				// only the last segment of the type name is kept.
-				string s1 = rowType.Substring(rowType.LastIndexOf('.'));
-				string s = this.GetType().Namespace + s1;
-				row = asm.CreateInstance(s) as Row;
+				string s1 = rowType.Substring(rowType.LastIndexOf('.') + 1);
+				row = CreateRow(this.GetType().Namespace + "." + s1);
 				// The table is assigned before Load so that the row's cells are set up against
 				// their table while loading.
 				row.Table = Table;
@@ -208,6 +207,24 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Creates the row for a type name read from saved data.
+		/// </summary>
+		Row CreateRow(string typeName)
+		{
+			Row row = null;
+			// CreateInstance rejects an empty name and returns null for a type it cannot find.
+			if (!string.IsNullOrEmpty(typeName))
+			{
+				row = asm.CreateInstance(typeName) as Row;
+			}
+			if (row == null)
+			{
+				throw new InvalidDataException(string.Format("Unknown row type '{0}' in saved data.", typeName));
+			}
+
+			return row;
+		}
 		internal virtual bool ReadXml(XmlNode rowsNode)
 		{
 			string rowType = string.Empty;
@@ -224,8 +241,20 @@
 			Row row;
 			for (int i = 0; i < count; i++)
 			{
+				// Comments and whitespace between the row elements are not rows.
+				while ((node != null) && (node.NodeType != XmlNodeType.Element))
+				{
+					node = node.NextSibling;
+				}
+				if (node == null)
+				{
+					throw new InvalidDataException(string.Format("Expected {0} rows in saved data but found {1}.", count, i));
+				}
+
+				// Reset so that a row without a type does not take the type of the previous row.
+				rowType = string.Empty;
 				DataDynamics.Utility.XmlUtility.ReadString(node, "RowType", ref rowType);
-				row = asm.CreateInstance(rowType) as Row;
+				row = CreateRow(rowType);
 				row.Table = Table;
 				row.ReadXml(node);
 				this.List.Add(row);
